The deadline parser mistakes some ordinal numbers and other ordinary words for weekdays. A step such as "do piątego" ("by the fifth") or "czwarty punkt planu" ("the fourth item") currently gets a due date on the coming Friday or Thursday, and "wtorny" (plain spelling of "wtórny", "secondary") is read as Tuesday. These steps should get no deadline from the weekday rule. Every real form of these days ("w piątek", "do czwartku", "we wtorek", "w przyszłym tygodniu w piątek") must resolve exactly as it does now. Wrong deadlines are worse than none, because they schedule work on arbitrary days.

TryMatch tries three patterns in a fixed order. The weekday step runs WeekdayPhraseRegex over the step text, takes group 2 as the day word, normalizes it, and hands it to TryResolveWeekday. That method picks the first stem in PolishWeekdays that prefixes the word. Whatever the regex accepts as a day word therefore becomes a day as long as it starts with one of the stems. The stems are short ("wtor", "czwart", "piat"), so in practice the regex alone decides what counts as a weekday.

The day alternatives in the regex are mostly a stem followed by \w*: "wtor\w*", "czwart\w*", "pi[aą]t\w*". For Tuesday, Thursday and Friday that is too loose, because Polish has common words that share those stems and are not days. "czwarty", "czwartego" and "czwartą" are forms of the ordinal "fourth". "piąty", "piątego" and "piątą" are forms of "fifth". "piątka" and "piątkę" are the noun for the number five or a top grade. "wtorny" and "wtorne", the diacritic-free spelling of "wtórny", mean "secondary". Every one of these satisfies the current alternatives, is followed by a word boundary, and normalizes to something starting with a stem.

Wednesday already has this protection: "[sś]rod" is followed only by an explicit set of endings, so "środek" and "środowisko" are not read as days. The other three ambiguous days were left open. I am giving Tuesday, Thursday and Friday the same treatment. That matches the existing approach and does not invent a new one.

A concrete case shows the cost. Take a Wednesday, 3 June 2026, and the step "do piątego". Right now PeriodEndRegex does not match. WeekdayPhraseRegex matches "piątego" through "pi[aą]t\w*", with group 1 unmatched. NormalizePolish gives "piatego", which starts with "piat", so the day is Friday. daysAhead is (5 − 3 + 7) % 7 = 2, and no next-week phrase is present, so the parser returns 5 June 2026 with the flag true. The user almost certainly meant the fifth of some month, or at least something that is not Friday.

With the fix, "piątego" fails the Friday alternative because "ego" is not an allowed ending. The weekday match fails, NextWeekPhraseRegex finds nothing, and TryMatch returns null. That is the documented answer when no phrase is found. "czwarty punkt planu" on the same Wednesday currently gives Thursday, 4 June (daysAhead 1), and after the fix also gives null.

The noun forms I allow are the declension of "wtorek", "czwartek" and "piątek". Nominative and accusative "-ek", genitive and locative "-ku", instrumental "-kiem", plural "-ki", genitive plural "-ków", and "-kach", "-kami", "-kom". I write the genitive plural as "k[oó]w" so both spellings pass, following how the pattern already handles diacritics with character classes. Because the stems are unchanged, every accepted word still starts with "wtor", "czwart" or "piat" after normalization, and TryResolveWeekday needs no change.

I considered putting the guard in TryResolveWeekday, for example by refusing a word whose remainder after the stem looks like an ordinal ending. That would split the knowledge of what a day word looks like between the regex and the lookup. It would also leave the regex consuming the wrong word. In "do piątego w czwartek" the regex would stop at "piątego", the lookup would reject it, and the method would fall through without ever reaching the real "czwartek". Match returns only the first hit. Fixing the regex lets the engine skip "piątego" and go on to match "czwartek". That is the behaviour I want, and it keeps a single place for the rule.

I also considered tightening Monday, Saturday and Sunday in the same way. Their stems "poniedzia", "sobot" and "niedziel" do not collide with ordinals or other common words. The only extra words they catch are adjectives such as "sobotni" or "niedzielny", which do point at that day. I leave them as "\w*" so that phrases like "do sobotniego spotkania" keep working.

The one real loss in the three tightened days is their adjectives: "piątkowy", "czwartkowego" and "wtorkowy" will no longer be read as days. It is tempting to allow "k\w*" after the stem instead of explicit endings. That would let "piątka" and "piątkę" (the number five) back in, and that is exactly the kind of word this fix is meant to reject. I prefer explicit endings, as Wednesday already has. Alternation with backtracking handles the ordering. For "piątkowy", "k[oó]w" matches "kow", the trailing \b then fails on "y", the remaining alternatives fail, and the day alternative is abandoned. For "czwartkiem", "kiem" succeeds even though "ki" would fail at the boundary.

The pattern grows long enough that I will write it with RegexOptions.IgnorePatternWhitespace, one day per line with a short comment naming the words it keeps out. In that mode literal spaces and text after "#" are ignored. The pattern has no literal spaces that matter, because the separator is "\s+", which still works. The verbatim string contains no double quotes, so the comments cannot end it early. Capture numbering does not change. Group 1 is still the optional modifier and group 2 the day word, because the new ending lists are non-capturing. The lookups of Groups[1].Success and Groups[2].Value in TryMatch stay correct.

Behaviour the program relies on must not move. "najbliższa środa" on a Wednesday still matches through the untouched Wednesday alternative, with the modifier in group 1, and still pushes to seven days ahead. "w przyszłym tygodniu w piątek" on that Wednesday still matches "piątek" with the "ek" ending. daysAhead is 2, the next-week check adds 7, and the result is 12 June 2026. Plain phrases such as "w piątek", "do czwartku" and "we wtorek" hit "ek", "ku" and "ek" and resolve as before. The period-end and next-week paths are untouched. A text like "do piątego, w przyszłym tygodniu" now reaches the next-week branch and gets plus seven days instead of a Friday, which is the honest reading.

Several comments need updating so they stay true. The regex summary currently says only Wednesday forms need listed endings, and it should name all four days and what each restriction keeps out. The file header should say that these three days are recognised only as nouns. The dictionary and TryResolveWeekday comments should say that the pattern, not the stems, filters out ordinals, since a reader of the prefix matching would otherwise wonder how "piatego" is stopped. A short comment by the weekday match in TryMatch records where "do piątego" now ends up.

Tests should pin down both sides. On the negative side, "do piątego", "czwarty punkt", "piątka z matematyki" and "wtorny rynek" should return null. On the positive side, "do piątku", "w czwartek", "czwartkami", "we wtorek" and "piątków" should resolve as before. A mixed text like "do piątego w czwartek" should resolve to Thursday. Existing expectations such as 12 June 2026 for the next-week Friday should stay green. An uppercase case such as "PIĄTEK" is worth one assertion too, since IgnoreCase has to cover the new "k[oó]w" class.

@@ -3,7 +3,9 @@
  * local time, or returns null when no phrase is found. TryMatch tries three patterns in a fixed
  * order and the first that matches wins: end of a week, month or year, then a weekday with an
  * optional modifier, then "next week". Matched words are lowercased and stripped of diacritics
- * before comparison, so accented and plain spellings resolve alike.
+ * before comparison, so accented and plain spellings resolve alike. Tuesday, Thursday and Friday
+ * are recognised only in their noun forms, so ordinals such as "czwarty" or "piątego" and words
+ * such as "wtorny" are not read as days.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Stems are diacritic-free and are matched by prefix against normalized words, so one stem
-    /// covers every inflected form of a day.
+    /// covers every inflected form of a day. Only words already accepted by the weekday pattern
+    /// reach this lookup; the pattern, not the stems, keeps ordinals such as "piatego" out.
     /// </summary>
     private static readonly Dictionary<string, DayOfWeek> PolishWeekdays = new()
     {
@@ -57,7 +60,9 @@
 
         // The weekday pattern is tried before the "next week" phrase. A text with both, such as "w
         // przyszłym tygodniu w piątek", therefore resolves to the named day of next week rather
-        // than to plus seven days.
+        // than to plus seven days. Ordinals share stems with Thursday and Friday, so "do piątego"
+        // (by the fifth) finds no day here and, without a next-week phrase, yields null rather
+        // than the coming Friday.
         var nextWeekday = WeekdayPhraseRegex().Match(stepText);
         if (nextWeekday.Success &&
             TryResolveWeekday(NormalizePolish(nextWeekday.Groups[2].Value), out var requestedWeekday))
@@ -103,7 +108,8 @@
     }
 
     /// <summary>
-    /// Expects an already normalized word; the first stem that prefixes it wins.
+    /// Expects an already normalized word; the first stem that prefixes it wins. The word comes
+    /// from the weekday pattern, which has already ruled out ordinals, so a prefix match is safe.
     /// </summary>
     private static bool TryResolveWeekday(string word, out DayOfWeek weekday)
     {
@@ -143,10 +149,24 @@
     }
 
     /// <summary>
-    /// Group 1 holds the optional modifier and group 2 the day word; Wednesday forms need one of
-    /// the listed endings.
+    /// Group 1 holds the optional modifier and group 2 the day word. Tuesday, Wednesday, Thursday
+    /// and Friday accept only the listed noun endings, because their stems also start other words:
+    /// "środek" and "środowisko", "wtorny", and the ordinals "czwarty" and "piąty" with their cases.
+    /// The pattern uses IgnorePatternWhitespace, so spaces and # comments in it are not matched.
     /// </summary>
-    [GeneratedRegex(@"\b(?:(najbli[zż]sz\w*|przysz[lł]\w*|kolejn\w*)\s+)?(poniedzia[lł]\w*|wtor\w*|[sś]rod(?:[aąeęyo]|zie|ach|ami|om)|czwart\w*|pi[aą]t\w*|sobot\w*|niedziel\w*)\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"
+        \b
+        (?:(najbli[zż]sz\w*|przysz[lł]\w*|kolejn\w*)\s+)?    # group 1: optional modifier
+        (                                                    # group 2: the day word
+            poniedzia[lł]\w*
+          | wtor(?:ek|ku|kiem|ki|k[oó]w|kach|kami|kom)       # not wtorny, wtorne
+          | [sś]rod(?:[aąeęyo]|zie|ach|ami|om)               # not srodek, srodowisko
+          | czwart(?:ek|ku|kiem|ki|k[oó]w|kach|kami|kom)     # not czwarty, czwartego
+          | pi[aą]t(?:ek|ku|kiem|ki|k[oó]w|kach|kami|kom)    # not piaty, piatego, piatka
+          | sobot\w*
+          | niedziel\w*
+        )
+        \b", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex WeekdayPhraseRegex();
 
     [GeneratedRegex(@"\bw\s+(przysz[lł]ym|kolejnym|nast[eę]pnym)\s+tygodniu\b", RegexOptions.IgnoreCase)]
